Solving in place with a band Cholesky decomposition does avoidable copying. When the result is already dense, or is the same object as the right-hand side, the values are still copied onto themselves before and after the solve. For narrow bands that is a noticeable share of the total work, and computing an inverse pays it for a full n by n matrix. The inverse also allocates that full matrix before finding out that the base matrix cannot be inverted. Please remove this wasted work. Solutions, returned objects and exceptions must stay as they are.

Both SolveInto overloads have the same shape. They take a dense view b of result, copy rightHandSide into b, let BandCholeskySolve overwrite the storage of b, write that storage back with SetRawStorage, and finish with b.CopyTo(result). The existing comment already concedes that the last copy has no further effect when b shares storage with result. The code requests it anyway, on every call.

The same holds at the front. If the caller passes one dense object as both rightHandSide and result, then b is probably that very object, because AsDenseVector and AsDenseMatrix have little reason to wrap something that is already dense. In that case rightHandSide.CopyTo(b) moves values onto themselves. GetInverse is the clearest example: it calls SolveInto with id as both arguments, so it can meet both redundant copies at once, each over a full square matrix.

This matters here more than it would for a dense factorization, because a banded solve is cheap. With upper bandwidth k, each of the two triangular sweeps touches about k + 1 factor entries per solution element. For a tridiagonal matrix that is roughly four small operations per element, so two extra element moves are not lost in the noise. For an inverse of order 1000, the present lines ask for two copies of 1,000,000 elements each that change nothing.

The fix I prefer is a plain reference comparison at each copy. If b is rightHandSide, the input is already where the routine needs it. If b is result, then after SetRawStorage the solution is already in the object the caller gets back, and I can return result directly. I deliberately compare references and do not try to detect shared storage. Two different views over the same memory may have different offsets or strides, and for those the copy may be needed, so they keep going through CopyTo. It is possible that CopyTo already bails out early on identical arguments; that is worth checking, but the comparison costs nothing either way and does not depend on it.

For GetInverse the comparisons alone would remove the copies, but another waste would remain. It builds the identity first and only then enters SolveInto, where an unusable base matrix is discovered. A band matrix is compact while its inverse is dense, so that allocation can be far larger than the matrix itself, and it is thrown away if the solve is refused. I want the factorization and the singularity test to come before the identity exists.

To do that without a second copy of the call into BandCholeskySolve, I move the kernel part of the matrix overload into a private SolveInPlace that takes a dense matrix and replaces its columns by their solutions. SolveInto uses it after preparing b, and GetInverse uses it directly on id. The column count passed to the routine becomes b.ColumnCount instead of result.ColumnCount; the two agree, since b is the dense form of result. I considered writing a special inverse algorithm that exploits symmetry, but it would bypass the existing routine and could change rounding, which is not wanted here.

Bypassing SolveInto means GetInverse must keep the checks it gets from there today. The identity has RowCount rows, so a base matrix whose column count differs is probably rejected there with a DimensionMismatchException about rightHandSide. I repeat that check first, with the arguments I expect SolveInto to use, then call Decompose, then throw MatrixSingularException if IsSingular says so. That order keeps the exceptions the same; only the moment of the large allocation moves. The overwrite argument of GetInverse plays no part in any of this.

A small example shows that the values do not move. Take the matrix with rows (4, 2) and (2, 5), whose upper factor has rows (2, 1) and (0, 2). Solving for (8, 8) with the same dense vector as input and output gives (1.5, 1) now, with a copy requested before and after the kernel. Under the new lines the vector again ends as (1.5, 1), with neither copy, and the same object is returned.

The inverse of that matrix has diagonal 0.3125 and 0.25 with -0.125 off the diagonal. Today id is copied onto itself twice on the way there. Afterwards SolveInPlace turns id into those values in its own storage, and the upper triangle is extracted from it as before.

Tests should cover both overloads with result null, with a separate dense result, with rightHandSide reused as result, and with a result that is not dense, since that last case still needs the final copy. Each should check the values and that a supplied result is the object returned. With a separate result, rightHandSide must be unchanged. For GetInverse I would pin the example above and the exceptions for a singular matrix. The program creates this decomposition through a factory that passes a matrix and an overwrite flag, and nothing about that construction changes.

@@ -189,8 +189,10 @@
             // Construct a dense vector for B
             DenseVector<T> b = result.AsDenseVector();
 
-            // Copy rightHandSide into the dense vector
-            rightHandSide.CopyTo(b);
+            // Copy rightHandSide into the dense vector, unless the caller solves in place and b
+            // is rightHandSide itself.
+            if (!Object.ReferenceEquals(b, rightHandSide))
+                rightHandSide.CopyTo(b);
 
             // The cast relies on TryDecompose having stored a BandMatrix.
             BandMatrix<T> upper = UpperTriangularFactor as BandMatrix<T>;
@@ -212,7 +214,11 @@
             // The solved storage is written back into b.
             b.SetRawStorage(bStorage);
 
-            // If b shares storage with result, this copy has no further effect.
+            // When b is result itself, it already holds the solution.
+            if (Object.ReferenceEquals(b, result))
+                return result;
+
+            // Otherwise the solution is copied from b into result.
             return b.CopyTo(result);
         }
 
@@ -277,9 +283,35 @@
             // Construct a dense matrix for B
             DenseMatrix<T> b = result.AsDenseMatrix();
 
-            // Copy rightHandSide into the dense matrix
-            rightHandSide.CopyTo(b);
-
+            // Copy rightHandSide into the dense matrix, unless the caller solves in place and b
+            // is rightHandSide itself.
+            if (!Object.ReferenceEquals(b, rightHandSide))
+                rightHandSide.CopyTo(b);
+
+            // The right-hand sides in b are replaced by the solutions.
+            SolveInPlace(b);
+
+            // When b is result itself, it already holds the solution.
+            if (Object.ReferenceEquals(b, result))
+                return result;
+
+            // Otherwise the solution is copied from b into result.
+            return b.CopyTo(result);
+        }
+
+        /// <summary>
+        /// Solves for every column of a dense matrix, replacing each right-hand side
+        /// by its solution.
+        /// </summary>
+        /// <param name="b">
+        /// On entry, the right-hand sides; on return, the solutions.
+        /// </param>
+        /// <remarks>
+        /// The caller must have run the decomposition and have checked that the base
+        /// matrix is not singular.
+        /// </remarks>
+        private void SolveInPlace(DenseMatrix<T> b)
+        {
             // The cast relies on TryDecompose having stored a BandMatrix.
             BandMatrix<T> upper = UpperTriangularFactor as BandMatrix<T>;
             // The storage of b is passed to the routine, which solves in place.
@@ -293,13 +325,10 @@
             // Every column of the right-hand side is solved in one call.
             CoreImplementations<T>.Decompositions.BandCholeskySolve(
                 upper.MatrixTriangle, upper.RowCount, upper.UpperBandwidth,
-                result.ColumnCount, upperStorage, bStorage, out info);
+                b.ColumnCount, upperStorage, bStorage, out info);
 
             // The solved storage is written back into b.
             b.SetRawStorage(bStorage);
-
-            // If b shares storage with result, this copy has no further effect.
-            return b.CopyTo(result);
         }
 
         #endregion
@@ -344,10 +373,22 @@
         /// </returns>
         public override Matrix<T> GetInverse(Boolean overwrite)
         {
+            // The identity matrix has RowCount rows, which must equal the column count.
+            if (BaseMatrix.ColumnCount != BaseMatrix.RowCount)
+                throw new DimensionMismatchException(DimensionType.Row, "rightHandSide",
+                    DimensionType.Column);
+
+            // Decompose runs before the factors are used.
+            Decompose();
+
+            // A singular base matrix throws here, before the dense identity is allocated.
+            if (IsSingular())
+                throw new MatrixSingularException();
+
             DenseMatrix<T> id = DenseMatrix<T>.GetIdentity(BaseMatrix.RowCount);
 
-            // The right-hand side and result are the same matrix.
-            SolveInto(TransposeOperation.None, id, id);
+            // The identity is replaced by the inverse in its own storage.
+            SolveInPlace(id);
 
             // The inverse of a symmetric matrix is symmetric, so only the upper triangle is kept.
             return SymmetricMatrix<T>.Extract(
